Assigning CREATE_DT or UPDATE_DT a value with the same ticks as the stored one but a different Kind is silently dropped, so the record keeps its old Kind and nothing reveals it. A wrong Kind can shift the time once the record is serialized. In debug builds, such a dropped assignment should leave a message identifying the property, the record and both values. Assignment behaviour must stay as it is.

Both date setters compare the incoming value with the field using the lifted inequality on DateTime?, and that operator looks only at ticks. When the ticks match, the body is skipped: the field is not assigned and OnPropertyChanged is not called. For an identical value that is right. When only Kind differs, though, the caller has asked for something different and gets no sign that it was refused. The comment in CREATE_DT already admits this, while UPDATE_DT behaves the same way without a word. It matters because the data contract serializer writes a Utc value with a Z suffix, a Local one with an offset and an Unspecified one with neither, so the Kind that survives decides how the receiver reads the time.

The obvious alternative is to include Kind in the guard. I decide against it because it changes results: a notification would fire where none fires today, and the serialized text of existing records could change. Whatever listens to property changes probably relies on the current quietness, and that would have to be checked first. A diagnostic makes the situation findable without settling that question, so the guard, the assignment and the notification stay as they are and the message hangs on an else branch.

The else branch is also taken for ordinary repeats, including null over null, and those must stay silent or the output becomes useless. The helper therefore writes only when both values are present and their Kind differs. Null replaced by a date, or a date replaced by null, already counts as unequal and never reaches it. I include MEISAI_GAKUSHU_NO in the message because a web service class exposes these records as a list, and a property name alone would not say which one is affected. If that number is still null, string.Format leaves the spot empty and does not throw.

Take a record with MEISAI_GAKUSHU_NO 12 whose CREATE_DT holds 2015-04-01 09:00:00 as Unspecified, and assign the same clock time as Utc. Today the setter does nothing and the stored value stays Unspecified. Afterwards the stored value is still Unspecified, but a debug build writes that it kept 2015-04-01T09:00:00.0000000 (Unspecified) and ignored 2015-04-01T09:00:00.0000000Z (Utc). Assigning 09:00:01 as Utc instead is a real change in both versions: it is stored, it notifies, and it writes no message.

I mark the helper Conditional on DEBUG, so without that symbol the calls vanish along with the formatting, and release builds pay nothing. The round-trip format keeps full precision and does not depend on culture. A test in a debug build should attach a listener and pin one message for a mismatch in Kind on each of the two properties, none for an identical value or null over null, and, in the mismatch case, an unchanged stored Kind with no property notification.

@@ -4,6 +4,7 @@
  * property name only on a real change. No property depends on another.
  */
 using System;
+using System.Diagnostics;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -148,12 +149,16 @@
 			set
 			{
 				// Two DateTime values with the same ticks but different Kind compare equal here,
-				// so such an assignment leaves the stored Kind unchanged.
+				// so such an assignment leaves the stored Kind unchanged. Debug builds report it.
 				if (value != this._CREATE_DT)
 				{
 					this._CREATE_DT = value;
 					OnPropertyChanged("CREATE_DT");
 				}
+				else
+				{
+					WriteIgnoredKind("CREATE_DT", this._CREATE_DT, value);
+				}
 			}
 		}
 
@@ -211,6 +216,29 @@
 					this._UPDATE_DT = value;
 					OnPropertyChanged("UPDATE_DT");
 				}
+				else
+				{
+					WriteIgnoredKind("UPDATE_DT", this._UPDATE_DT, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a date assignment that was skipped because the ticks match although Kind differs.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteIgnoredKind(string propertyName, DateTime? kept, DateTime? ignored)
+		{
+			if (kept.HasValue && ignored.HasValue && kept.Value.Kind != ignored.Value.Kind)
+			{
+				Debug.WriteLine(string.Format(
+					"UdtMstMeisaiGakushuTekiyo {0} (MEISAI_GAKUSHU_NO={1}): kept {2:o} ({3}), ignored {4:o} ({5})",
+					propertyName,
+					this._MEISAI_GAKUSHU_NO,
+					kept.Value,
+					kept.Value.Kind,
+					ignored.Value,
+					ignored.Value.Kind));
 			}
 		}
 
